A story can end up linked to the same episode several times. Calling AddEpisode for an episode the story already has appends both the object and its key again, and the doubled keys are saved, so episode lists grow and position-based lookups go wrong. A story also has no way to drop an episode that has been withdrawn, or to say that some linked episodes could not be found. We want each episode linked once, already doubled saves repaired on refresh, a way to remove one episode or replace the whole set, and a way to ask which linked episodes are not loaded. The saved format must not change.

The story keeps its episode links twice: as a list of keys, which is what gets serialized, and as a list of EpisodeMetadata objects, which is rebuilt. AddEpisode appends to both without looking at what is already there, and its own comment says duplicates are not checked. RefreshEpisodeReferences then walks the keys one by one and adds an object for each one that resolves, so any repetition in the keys becomes a repetition in the objects.

This matters because loading a saved story and then fetching its episodes is an ordinary sequence. Take saved keys ep0, ep1, ep2. After deserialization the object list is empty and the key list holds three entries. If the three episodes are then passed to AddEpisode, the object list holds three, which looks right, but the key list now holds six. The next save stores six, and the next load and refresh yields six objects, provided all of them resolve. If the refresh runs before the fetch, the doubling shows up at once.

The damage goes beyond a menu that shows an episode twice. EpisodeMetadata finds its neighbours by indexing the parent's list with EpisodeNumber minus one or plus one, and it compares its number with the list's Count to decide whether there is a next episode in the same story. With six entries for three episodes, the last episode no longer looks like the last one, so the step on to the next story is not taken when it should be.

The first decision is what AddEpisode does with a key it already has. Ignoring the second call is the shortest answer, but it keeps the old object when a newer one has just arrived. Replacing the object in place keeps the stored order, which goes wrong when a new episode appears in the middle: with ep0 and ep2 stored, adding ep0, ep1, ep2 would leave ep0, ep2, ep1, and positions matter here.

So I let the last call win, in position as well as in content: the earlier link is taken out and the new one goes to the end. With ep0 and ep2 stored and loaded, adding ep0 gives ep2, ep0; adding ep1 gives ep2, ep0, ep1; adding ep2 gives ep0, ep1, ep2. A complete pass over the episodes always ends in the order of that pass. An added episode still lands at the end of the list, exactly where AddEpisode puts it now, so the request that calls it needs no change.

Saves that already hold doubled keys need repair too, and RefreshEpisodeReferences is the natural place, since it turns keys into objects. The same rule decides which copy survives: the last one. A key list of ep0, ep2, ep0, ep1, ep2 is what the present code leaves after the middle episode is added late. Keeping first occurrences would give ep0, ep2, ep1, while keeping last occurrences gives ep0, ep1, ep2. Walking the list backwards with a HashSet does this in place, so the list instance behind EpisodeKeysList stays the same.

The second gap is that nothing can be taken out. A key stays in the list for good, even when the episode no longer belongs to the story. If it fails to resolve it is only skipped, and if it still resolves the story keeps showing it. I add RemoveEpisode, which takes a key and says whether it was linked, and SetEpisodes, which makes the links exactly the given episodes in the given order. Taking a key rather than an object lets a caller drop an episode that was never loaded.

SetEpisodes has to copy its input before it clears anything, because a caller may well pass the story's own EpisodeMetadata view, perhaps filtered, and that view reads straight from the inner list. It also clears the inner list instead of replacing it, so the read-only wrapper built in the constructor or in OnDeserialized remains valid. An empty sequence leaves the story with no episodes, which is a legitimate request; null is ignored, in line with AddEpisode.

Then there is ParentStory. Linking sets it, so unlinking should clear it, but only if it still points at this story, since the episode may have been given to another one in the meantime. An old object that is merely superseded by a newer one with the same key keeps its parent: it still describes an episode of this story, and a screen may be holding it. Code that holds an episode which has really been removed has to expect a null parent, and EpisodeMetadata goes through ParentStory for its neighbours, so that is worth checking wherever removal is first used.

The third gap is silence about keys that do not resolve. The refresh skips them, and the only trace is an object list shorter than a key list that is exposed only to subclasses. The story hub treats a story as coming soon when EpisodeMetadata.Count is zero, so a story whose three keys all fail to resolve looks the same as one that has merely been announced. Under the present lines both give a count of 0 and nothing more. With the new members the first gives 0 together with MissingEpisodeKeys of ep0, ep1, ep2 and HasMissingEpisodes true, and the second gives an empty list and false.

I compute the missing keys on access rather than recording them during the refresh. A recorded list would be another nonserialized field to recreate in OnDeserialized and to keep correct in every method that touches the links. Computed, the answer is also right straight after loading, when every stored key is missing because nothing has been resolved yet. The cost is a scan of a short list per key, which is fine for the number of episodes a story probably has. The Distinct call covers doubled keys that have not been through a refresh.

The serialized shape does not change. No field is added, the key list remains a list of strings, and an older save loads as it does now. What callers can notice is that adding a known episode no longer raises the count, and that a refresh shortens a doubled key list. The hub's coming soon check and the episode menu's loop keep working on the same property.

One assumption needs checking: that the object GetMetadata returns for a key carries that same key in its Key property. AddEpisode already stores metadata.Key as the lookup key, so this is very probably so, but the missing check compares the two directly. The other edge is an episode with no key at all. Two of those now count as the same episode, where today both are kept; neither could be told apart after a save, so I accept that.

Tests should pin the order as well as the count. Adding ep0, ep1, ep2 twice must leave three objects and three keys in that order, holding the newer objects. Refreshing from ep0, ep2, ep0, ep1, ep2 must give ep0, ep1, ep2. Removing a linked key returns true and clears the parent, and removing an unknown one returns false. SetEpisodes should be run with the story's own view as input, and the missing keys should be checked before a refresh, after a partial one and after a complete one.

@@ -2,7 +2,9 @@
  * Economy metadata for a story, tagged "story". It holds display and availability attributes and
  * links the story to its episodes. Only the episode keys are serialized; the EpisodeMetadata
  * objects are rebuilt after deserialization and are re-resolved from EconomySettings by
- * RefreshEpisodeReferences, which also sets each episode's ParentStory. Unlock state, availability
+ * RefreshEpisodeReferences, which also sets each episode's ParentStory. Each episode is linked once:
+ * adding it again replaces the earlier link, and a refresh drops repeated keys found in saved data.
+ * Linked episodes that are not loaded are reported by MissingEpisodeKeys. Unlock state, availability
  * and neighbouring stories are computed on each access from EconomySettings and the episode list.
  */
 using System;
@@ -50,8 +52,9 @@
         IntAttribute storyNumberAttribute = new IntAttribute(StoryNumberDBKey, DataRequirement.kRequired, 0);
 
         /// <summary>
-        /// The keys are the serialized form of the episode links. Both AddEpisode and
-        /// RefreshEpisodeReferences rely on this list.
+        /// The keys are the serialized form of the episode links, in story order. Every method that
+        /// links or unlinks an episode keeps this list and episodeMetadataListImpl in step. Data
+        /// saved earlier can hold a key more than once until RefreshEpisodeReferences runs.
         /// </summary>
         List<string> episodeKeysList = new List<string>();
 
@@ -86,8 +89,8 @@
             AddAttribute(storyCategoriesAttribute);
             AddAttribute(storyNumberAttribute);
 
-            // Callers get a read-only wrapper over the private list and cannot add episodes except
-            // through AddEpisode.
+            // Callers get a read-only wrapper over the private list and can change the episodes only
+            // through AddEpisode, RemoveEpisode and SetEpisodes.
             episodeMetadataList = new ReadOnlyCollection<EpisodeMetadata>(episodeMetadataListImpl);
         }
 
@@ -127,9 +130,33 @@
         public ReadOnlyCollection<EpisodeMetadata> EpisodeMetadata { get { return episodeMetadataList; } }
 
         /// <summary>
+        /// Keys of linked episodes that have no loaded EpisodeMetadata, in story order. The list is
+        /// a fresh copy computed on each access.
+        /// </summary>
+        public List<string> MissingEpisodeKeys
+        {
+            get
+            {
+                return episodeKeysList.Where(x => !IsEpisodeLoaded(x)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells a story whose episodes are not loaded from one that has no episodes yet. Both can
+        /// have an empty EpisodeMetadata list, but only the first returns true here.
+        /// </summary>
+        public bool HasMissingEpisodes
+        {
+            get
+            {
+                return episodeKeysList.Any(x => !IsEpisodeLoaded(x));
+            }
+        }
+
+        /// <summary>
         /// The NonSerialized list fields come back null after deserialization, so both the list and
         /// its read-only wrapper are recreated here. They stay empty until RefreshEpisodeReferences
-        /// runs.
+        /// runs or episodes are added, and until then MissingEpisodeKeys reports every stored key.
         /// </summary>
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext streamingContext)
@@ -139,12 +166,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the episode objects from the stored keys. A key with no matching
-        /// EpisodeMetadata is skipped rather than failing, so the object list can be shorter than
-        /// the key list.
+        /// Rebuilds the episode objects from the stored keys, after dropping repeated keys. A key
+        /// with no matching EpisodeMetadata is skipped rather than failing, so the object list can
+        /// be shorter than the key list. Skipped keys stay linked and are reported by
+        /// MissingEpisodeKeys.
         /// </summary>
         public void RefreshEpisodeReferences()
         {
+            RemoveRepeatedEpisodeKeys();
+
             episodeMetadataListImpl.Clear();
             foreach (string episodeKey in episodeKeysList)
             {
@@ -201,8 +231,10 @@
         public Texture2D PromotedThumbnail { get { return promotedThumbnail; } }
 
         /// <summary>
-        /// Adds the object and its key together, so the link survives serialization and a later
-        /// refresh. Null is ignored, and duplicates are not checked.
+        /// Adds the object and its key together at the end of the story, so the link survives
+        /// serialization and a later refresh. An episode that is already linked under the same key
+        /// is replaced and moves to the end, so adding a full set again leaves it in the order of
+        /// the latest pass. Null is ignored.
         /// </summary>
         public void AddEpisode(EpisodeMetadata metadata)
         {
@@ -210,10 +242,93 @@
             {
                 return;
             }
+
+            RemoveEpisodeLink(metadata.Key);
 
             episodeMetadataListImpl.Add(metadata);
             episodeKeysList.Add(metadata.Key);
             metadata.ParentStory = this;
         }
+
+        /// <summary>
+        /// Unlinks the episode with the given key, whether or not its object is loaded. Returns
+        /// false when the story has no such episode.
+        /// </summary>
+        public bool RemoveEpisode(string episodeKey)
+        {
+            EpisodeMetadata loadedEpisode = episodeMetadataListImpl.Find(x => x.Key == episodeKey);
+            if (loadedEpisode != null)
+            {
+                ClearParentStory(loadedEpisode);
+            }
+
+            return RemoveEpisodeLink(episodeKey);
+        }
+
+        /// <summary>
+        /// Makes the given episodes, in the given order, the only ones linked to this story. An
+        /// empty sequence leaves the story without episodes. Null is ignored.
+        /// </summary>
+        public void SetEpisodes(IEnumerable<EpisodeMetadata> episodes)
+        {
+            if (episodes == null)
+            {
+                return;
+            }
+
+            // Copied before clearing, because the sequence may read from this story's own list.
+            List<EpisodeMetadata> newEpisodes = new List<EpisodeMetadata>(episodes);
+            List<EpisodeMetadata> oldEpisodes = new List<EpisodeMetadata>(episodeMetadataListImpl);
+
+            episodeMetadataListImpl.Clear();
+            episodeKeysList.Clear();
+            foreach (EpisodeMetadata newEpisode in newEpisodes)
+            {
+                AddEpisode(newEpisode);
+            }
+
+            foreach (EpisodeMetadata oldEpisode in oldEpisodes)
+            {
+                if (!episodeKeysList.Contains(oldEpisode.Key))
+                {
+                    ClearParentStory(oldEpisode);
+                }
+            }
+        }
+
+        bool IsEpisodeLoaded(string episodeKey)
+        {
+            return episodeMetadataListImpl.Any(x => x.Key == episodeKey);
+        }
+
+        bool RemoveEpisodeLink(string episodeKey)
+        {
+            episodeMetadataListImpl.RemoveAll(x => x.Key == episodeKey);
+            return episodeKeysList.RemoveAll(x => x == episodeKey) > 0;
+        }
+
+        /// <summary>
+        /// Keeps the last occurrence of each key, matching AddEpisode, where the latest link wins.
+        /// </summary>
+        void RemoveRepeatedEpisodeKeys()
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int i = episodeKeysList.Count - 1; i >= 0; i--)
+            {
+                if (!seenKeys.Add(episodeKeysList[i]))
+                {
+                    episodeKeysList.RemoveAt(i);
+                }
+            }
+        }
+
+        void ClearParentStory(EpisodeMetadata metadata)
+        {
+            // The episode may have been linked to another story since, and that link must stay.
+            if (metadata.ParentStory == this)
+            {
+                metadata.ParentStory = null;
+            }
+        }
     }
 }
